The remote-unlock QR images always come out at the fixed credential-provider icon size. Any other screen that wants to show the same server or Bluetooth unlock code at a different size has to rescale the PNG, which blurs the modules and makes the code harder to scan. Callers should be able to ask for a size, while existing calls keep getting today's image.

Both public methods build a deep-link URL from the workstation info and hand it to `_qrBitmapFactory.GenerateQrImageBytes` with the hard-coded `CP_ICON_DIMENSION` (380) and `CP_ICON_QR_MARGIN` (0). The dimension is fixed for every call, and neither method takes a parameter to change it. The constant is public, which suggests other code already knows about the size. It was chosen for the credential provider tile, though, and nothing in this class lets a caller pick another one. Scaling a 380-pixel PNG afterwards is the only way out today, and resampling a QR code softens the module edges.

I want to add an optional `int? dimension = null` as the last parameter of both `GenerateQrImageBytes` and `GenerateBluetoothUnlockQrImageBytes`. When it is null, the methods use `CP_ICON_DIMENSION` exactly as now. The service module calls both methods positionally without a size, so those calls compile unchanged and render the same bytes. I prefer a per-call argument to a constructor setting. The factory is registered as a singleton, and one instance may well serve both the tile and some larger view, so a size fixed at construction would not help. I leave the margin alone. It is a separate concern, and zero suits a scanner-facing image.

A small private helper resolves the value. It takes the given dimension or the default, and it rejects anything zero or negative with an `ArgumentOutOfRangeException` naming `dimension`. Passing a nonsense size straight through to the image factory would probably fail somewhere less obvious, or produce an empty image. Both methods call the helper as their first statement, before `GetWorkstationInfo` is queried and before `serverAddress` is trimmed, so a bad argument fails fast without side effects. The resolved value then replaces `CP_ICON_DIMENSION` in both return statements. The URL construction is untouched, so the encoded payload is identical whatever size is requested. I add short XML docs that state the default. I am not adding an upper bound, because the underlying factory probably has its own view of what is sensible, and I would rather not invent a limit.

For example, a call with address, connection id and client id and no size still renders at 380 pixels with margin 0, exactly as today. The same call with dimension 600 now renders the same URL at 600, which was impossible before. `GenerateBluetoothUnlockQrImageBytes(clientId, 0)` throws `ArgumentOutOfRangeException` before the workstation provider is touched.

Tests should pin down several things. Omitting the dimension passes 380 and 0 to a substituted `QrImageFactory`, such as a subclass that records its arguments. An explicit dimension reaches that factory unchanged for both methods. Zero and negative values throw without calling the workstation provider. Finally, the URL string handed to the factory does not depend on the requested size.

@@ -23,8 +23,14 @@
             _qrBitmapFactory = qrImageFactory ?? new QrImageFactory();
         }
 
-        public byte[] GenerateQrImageBytes(string serverAddress, string serverConnectionId, string clientId)
+        /// <summary>
+        /// Generates the server unlock QR image, rendered at <paramref name="dimension"/> pixels,
+        /// or at <see cref="CP_ICON_DIMENSION"/> when no dimension is given.
+        /// </summary>
+        public byte[] GenerateQrImageBytes(string serverAddress, string serverConnectionId, string clientId, int? dimension = null)
         {
+            int qrDimension = ResolveDimension(dimension);
+
             // Passed by ref, so any change reaches the url parameter, which is appended without
             // escaping.
             StringUtils.EnsureNotTrailingChar(ref serverAddress, "/");
@@ -39,11 +45,17 @@
                 $"connectionId={serverConnectionId}&" +
                 $"routingId={clientId}";
 
-            return _qrBitmapFactory.GenerateQrImageBytes(url, CP_ICON_DIMENSION, CP_ICON_QR_MARGIN);
+            return _qrBitmapFactory.GenerateQrImageBytes(url, qrDimension, CP_ICON_QR_MARGIN);
         }
 
-        public byte[] GenerateBluetoothUnlockQrImageBytes(string clientId)
+        /// <summary>
+        /// Generates the Bluetooth unlock QR image, rendered at <paramref name="dimension"/> pixels,
+        /// or at <see cref="CP_ICON_DIMENSION"/> when no dimension is given.
+        /// </summary>
+        public byte[] GenerateBluetoothUnlockQrImageBytes(string clientId, int? dimension = null)
         {
+            int qrDimension = ResolveDimension(dimension);
+
             WorkstationInfo machineInfo = _workstationInfoProvider.GetWorkstationInfo();
 
             string url = "valvavan://authenticator/?" +
@@ -52,7 +64,16 @@
                 $"name={Uri.EscapeDataString(machineInfo.MachineName ?? string.Empty)}&" +
                 $"routingId={clientId}";
 
-            return _qrBitmapFactory.GenerateQrImageBytes(url, CP_ICON_DIMENSION, CP_ICON_QR_MARGIN);
+            return _qrBitmapFactory.GenerateQrImageBytes(url, qrDimension, CP_ICON_QR_MARGIN);
+        }
+
+        static int ResolveDimension(int? dimension)
+        {
+            int resolved = dimension ?? CP_ICON_DIMENSION;
+            if (resolved <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dimension), resolved, "QR image dimension must be positive.");
+
+            return resolved;
         }
     }
 }
